The response type converter is harder to read and extend than its job deserves. The remote enum is written with its full namespace everywhere, so each entry in the mapping table takes two long lines that are mostly type names, and the table is then walked twice by near-identical loops. Someone reviewing or adding a mapping has to pick the two values that matter out of that noise. Please simplify it so that each mapping reads as one short line and the lookups are filled without repeated code. Conversions, exceptions and public signatures must stay exactly as they are.

The converter is small in substance: seven pairs of enum values, loaded into two dictionaries so that each direction is a single lookup. What makes it heavy is the spelling. The remote enum is always written with its whole namespace, in the two extension method signatures, the two dictionary fields, the table, the dictionary constructions and both From overloads. In the table it is worst, because every entry names it once in the KeyValuePair type arguments and once more in front of the value.

That matters because the table is the part a maintainer really reads. Several pairs are not name-for-name matches: WillNotRespond goes with DeclinedToRespond, ReviseResubmit with RejectedToReviseAndResubmit, CommentOnly with Commented, Pending with None. A wrong pairing there would compile happily and mistranslate a response. Today each entry is split over two lines and six of the seven are indented oddly, so checking the pairs by eye takes more effort than it should.

The second piece of repetition is the loading. One foreach over l fills s_btsTypeToPwType, and an identical foreach over the same array fills s_pwTypeToBtsType with key and value swapped. Nothing needs the first dictionary to be complete before the second one starts. Creating both and then adding each pair to both in one loop says directly what is meant: a pair always goes in both ways.

For the names I use two aliases, RemoteResponseType for the remote enum and ResponseTypePair for one row. A plain using directive for the enum's namespace would be shorter still, but it would bring every type of that namespace into scope, and a bare ResponseType beside PWResponseType says less about which side is which. Another option is a helper method that takes two values and adds them to both dictionaries, with no array at all. I prefer to keep the array: it remains a table that can be read as data, and l.Length still gives both dictionaries their initial capacity without a hand-kept number.

I put the aliases inside the namespace block and not at the top of the file. Names in a using directive there are looked up from within that namespace, which is how the present code already finds the enum and PWResponseType, so both resolve to the same types as now. One alias cannot refer to another in the same block, so ResponseTypePair has to spell out the enum's full name once more. That leaves two full spellings, side by side, in place of the many scattered ones. The new names could only clash with a type of the same name in this namespace, which is unlikely, and the compiler would flag it.

Following two values through shows that nothing moves. ToPWResponseType on WillNotRespond calls From, which indexes s_btsTypeToPwType and returns DeclinedToRespond; afterwards the row reads new ResponseTypePair(RemoteResponseType.WillNotRespond, PWResponseType.DeclinedToRespond) and the same lookup gives the same result. In the other direction PWResponseType.None gives Pending today through the entry added by the second loop, and gives Pending afterwards through the second Add in the shared loop.

The failure cases deserve the same care. Suppose someone later adds a row that reuses PWResponseType.Commented with a new remote value. Today the first loop finishes and the second throws on the duplicate key; with one loop, the second Add throws when it reaches that row. Either way it is the same ArgumentException inside the static constructor, and the type fails to initialise, just as the comment above the table warns. A value with no row still raises KeyNotFoundException, because both From bodies keep their indexer lookup.

Callers should notice nothing. An alias exists only for the compiler, so the parameter and return types of ToPWResponseType, ToResponseType and both From overloads remain the very same types, and the choice between the overloads by argument type works as before. Other files can go on writing the enum however they do now. The comments about renamed pairs, duplicate keys and missing values all remain true, so they need no rewording.

The real risk is a slip while shortening the rows, so a test should pin the mapping itself. It should assert all seven pairs explicitly in both directions and not merely that a round trip returns its input, since two swapped rows would still survive a round trip. One further case could cast an undefined number to each enum and expect KeyNotFoundException from From, which fixes the behaviour for unlisted values.

@@ -8,14 +8,18 @@
 
 namespace Bentley.Deliverables.Gateway.TransmittalTypes
 {
+    // Short names for the remote enum and for one row of the pair table below.
+    using RemoteResponseType = BRIRIBEX.Model.Enum.ResponseType;
+    using ResponseTypePair = KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>;
+
     public static class ResponseTypeExtensions
     {
-        public static PWResponseType ToPWResponseType(this BRIRIBEX.Model.Enum.ResponseType type)
+        public static PWResponseType ToPWResponseType(this RemoteResponseType type)
         {
             return ResponseTypeConverter.From(type);
         }
 
-        public static BRIRIBEX.Model.Enum.ResponseType ToResponseType(this PWResponseType type)
+        public static RemoteResponseType ToResponseType(this PWResponseType type)
         {
             return ResponseTypeConverter.From(type);
         }
@@ -23,8 +27,8 @@
 
     public static class ResponseTypeConverter
     {
-        private static readonly Dictionary<BRIRIBEX.Model.Enum.ResponseType, PWResponseType> s_btsTypeToPwType;
-        private static readonly Dictionary<PWResponseType, BRIRIBEX.Model.Enum.ResponseType> s_pwTypeToBtsType;
+        private static readonly Dictionary<RemoteResponseType, PWResponseType> s_btsTypeToPwType;
+        private static readonly Dictionary<PWResponseType, RemoteResponseType> s_pwTypeToBtsType;
 
         static ResponseTypeConverter()
         {
@@ -32,45 +36,34 @@
             // ReviseResubmit to RejectedToReviseAndResubmit, CommentOnly to Commented and Pending
             // to None. Each value may appear on only one side of one pair, because Add throws on a
             // duplicate key and the type would then fail to initialise.
-            var l = new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>[]
+            var l = new ResponseTypePair[]
             {
-                new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.Approved, PWResponseType.Approved),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.ApprovedWithComments, PWResponseType.ApprovedWithComments),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.WillNotRespond, PWResponseType.DeclinedToRespond),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.ReviseResubmit, PWResponseType.RejectedToReviseAndResubmit),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.CommentOnly, PWResponseType.Commented),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.Pending, PWResponseType.None),
-                    new KeyValuePair<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(
-                    BRIRIBEX.Model.Enum.ResponseType.Rejected, PWResponseType.Rejected),
+                new ResponseTypePair(RemoteResponseType.Approved, PWResponseType.Approved),
+                new ResponseTypePair(RemoteResponseType.ApprovedWithComments, PWResponseType.ApprovedWithComments),
+                new ResponseTypePair(RemoteResponseType.WillNotRespond, PWResponseType.DeclinedToRespond),
+                new ResponseTypePair(RemoteResponseType.ReviseResubmit, PWResponseType.RejectedToReviseAndResubmit),
+                new ResponseTypePair(RemoteResponseType.CommentOnly, PWResponseType.Commented),
+                new ResponseTypePair(RemoteResponseType.Pending, PWResponseType.None),
+                new ResponseTypePair(RemoteResponseType.Rejected, PWResponseType.Rejected),
             };
 
-            s_btsTypeToPwType = new Dictionary<BRIRIBEX.Model.Enum.ResponseType, PWResponseType>(l.Length);
+            s_btsTypeToPwType = new Dictionary<RemoteResponseType, PWResponseType>(l.Length);
+            s_pwTypeToBtsType = new Dictionary<PWResponseType, RemoteResponseType>(l.Length);
             foreach (var p in l)
             {
                 s_btsTypeToPwType.Add(p.Key, p.Value);
-            }
-
-            s_pwTypeToBtsType = new Dictionary<PWResponseType, BRIRIBEX.Model.Enum.ResponseType>(l.Length);
-            foreach (var p in l)
-            {
                 s_pwTypeToBtsType.Add(p.Value, p.Key);
             }
         }
 
-        public static PWResponseType From(BRIRIBEX.Model.Enum.ResponseType r)
+        public static PWResponseType From(RemoteResponseType r)
         {
             // Throws KeyNotFoundException for any enum value not listed in the pair table, in both
             // directions.
             return s_btsTypeToPwType[r];
         }
 
-        public static BRIRIBEX.Model.Enum.ResponseType From(PWResponseType r)
+        public static RemoteResponseType From(PWResponseType r)
         {
             return s_pwTypeToBtsType[r];
         }
